The settings file tests cover the external-container round trip and several failure cases, but a settings file that keeps its settings inside itself is never created, saved and read back. Successful calls are never checked for stray messages. Failure cases don't check their side effects either: a load that fails could still change a severity, and a save refused by the read-only setting could still alter the file. I want tests for in-file storage and for a writable file with read-only clearing turned off, plus checks that success is silent and failure changes nothing.

The suite drives SettingsFile through Create, Load, SaveContents, SaveResharperSettings, LoadResharperSettings and UpdateCommonResharperSettings. It checks three things: the XML on disk read back by XPath, the in-memory severity and profile state, and the messages the environment collects. The header comment says failures surface as messages plus false or null results, which is why several tests pin exactly one message. The contract has an obvious other half, though: when an operation succeeds, no message should appear. Only the legacy-file test checks that, with Assert.Empty(env.Messages). The container round trip, the clearing branch of the read-only test and the common-settings update all succeed, and none of them assert silence. A regression that recorded a warning while still returning true would pass all three.

The first gap in scenarios is the plainest storage mode. The container theory always sets ExternalSettingsContainerFilePath before saving, so the path where SettingsFile.Create makes a file and the settings go into the file itself is never exercised end to end. The read-only test does show that a saved severity lands at //SeverityTable/UnusedVariable in the settings file, but that file was written by the test helper, not by Create, and it is never reloaded. I want a fact that mirrors the container theory without a container. It creates the file under the folder the environment hands out, sets UnusedVariable to ERROR, and calls SaveContents and SaveResharperSettings. It then checks that //SharingSettings/@ExternalSettingsFilePath reads back null and that the severity table inside the file reads ERROR. It resets highlighting, loads, applies, and expects ERROR again with no messages.

For the path I use Path.Combine(env.Folder("files"), "Team.settings.xml") rather than env.PathOf. The container theory builds its container path through Folder, which probably creates the directory. Creating through PathOf alone in a fresh environment might leave the files directory missing, and in that theory only the container folder's creation through Folder could have made it exist. Folder is already called that way in this file, so the new test relies on nothing the suite doesn't already use.

For a test like this I could instead widen the container theory from a bool to a three-way mode of in-file, relative and absolute. I decided against that. The assertions differ in kind: the container case expects //ResharperSettings to be absent from the settings file and reads the container, while the in-file case reads the settings file itself. Folding both into one method would need branches around nearly every assertion, and that is harder to read than a separate fact. The existing theory stays as it is and only gains the silence check after its final severity assertion.

The bad-file theory lists three inputs: text that is not XML at all, a well-formed document with the wrong root, and a sharing node pointing at a missing container. It lacks the case that a half-written or truncated settings file would give, where the document starts with the right root and breaks off. Today, "<SettingsFile><SharingSettings/>" is not tested at all. With the new inline data it must give a null Load and exactly one message containing "An error occurred while loading shared settings file.", the same text as for arbitrary non-XML. The point is that a document which looks right at first must not slip past the parse step into the root check and produce "Invalid file content." or a second message. The summary comment lists the inputs, so it has to name this one too.

The typo test loads a file whose only severity entry is "EROR". It asserts false, one error message and a daemon that is not left suspended. It does not check that the failed load left the severity table alone. I capture env.Severity("UnusedVariable") before the load and require the same value afterwards. I compare against the captured value rather than a fixed severity because the environment's default for UnusedVariable is not something these lines establish, and the test should not depend on it. The comment above the file write lists what the test requires, so it gains this condition.

The read-only theory currently says nothing in the non-clearing case beyond the attribute staying set. Its comment says outright that the save result is not checked there. I keep that, because whether the method reports false or swallows the failure is not what this test is about. But an unchecked result should not mean an unchecked file. I read the file's text right after setting the attribute and, in the new else branch, require the text to be identical afterwards. For clear = false, the present lines pass as long as the attribute is still set, even if the content had somehow changed. The new lines also require the text to equal exactly what the helper wrote. For clear = true the only addition is the check that no message was recorded. The comment's last sentence grows to say the file keeps its text.

I considered also asserting that //SeverityTable/UnusedVariable reads null in that branch. It is implied by the content check, and it would lean on Xml.File(Xml.Sharing(...)) never emitting a severity table. The content comparison is strictly stronger and makes no such assumption, so I leave the null read out.

The other side of the read-only option is also untested. ClearReadOnlyFlagOnUpdates="False" appears only together with a file that really is read-only, so nothing pins down that the setting is inert for a writable file. A writable team file with clearing off should simply save: SaveResharperSettings returns true, the attribute stays unset, the severity reads back ERROR from the file, and nothing is reported. I write this as its own fact rather than a second theory dimension. The existing theory's parameter is the setting value, and crossing it with the file attribute would turn a two-row theory into a four-row one whose read-only/True row duplicates an existing case.

The common-settings update test checks which parts merged and which did not, but not that the update was quiet, so it gets the same closing Assert.Empty(env.Messages). I am not tightening its dictionary assertion. Read returns the first Dictionary node, and whether the update replaces the CustomDictionaries block or appends to it is not settled by anything these lines show. Asserting ReadAll equal to just "mine" would be a guess.

Because the success tests now assert no messages, the file header's account of how failures appear is incomplete. I extend its last sentence to say that tests of successful calls assert that nothing was recorded, so the header again describes what the suite checks.

Taken together, these lines call nothing new outside the standard library. File.ReadAllText comes from System.IO, which is already imported for File.SetAttributes and Path.Combine. Every other call, env.Folder, env.Write, env.Severity, env.Messages, TestEnvironment.Read, Xml.File and Xml.Sharing, is used in these tests already with the same shapes. No existing assertion is dropped or relaxed. Each test keeps every check it had and only gains conditions.

One thing to watch is that two new facts reuse the file name "files/Team.settings.xml". Each runs in its own TestEnvironment, as every existing test does with the same name, so they do not collide. The read-only theory still leaves its file read-only when clear is false. That is unchanged behaviour, and the environment's disposal already copes with it today.

@@ -2,7 +2,8 @@
  * Drives SettingsFile directly through Create, Load and its load, save and update methods. Each
  * test then checks both the XML on disk, read back by XPath, and the severity, profile and message
  * state that TestEnvironment exposes. Failures show up as collected messages and false or null
- * results rather than thrown exceptions, so several tests assert on exactly one message.
+ * results rather than thrown exceptions, so several tests assert on exactly one message, and
+ * tests of successful calls assert that no message was recorded at all.
  */
 using System.IO;
 using JetBrains.Application;
@@ -49,6 +50,36 @@
                 Assert.Equal(container, loaded.ExternalSettingsContainerAbsoluteFilePath.FullPath);
                 Assert.True(loaded.LoadResharperSettings());
                 Assert.Equal(Severity.ERROR, env.Severity("UnusedVariable"));
+                Assert.Empty(env.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the container test: with no container path set, saving must keep
+        /// the settings inside the settings file itself, and loading must read them back from
+        /// there.
+        /// </summary>
+        [Fact]
+        public void SettingsWithoutAContainerAreKeptInTheFileItself()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var path = Path.Combine(env.Folder("files"), "Team.settings.xml");
+                var file = SettingsFile.Create(path);
+                env.Highlighting.Settings.SetSeverity("UnusedVariable", Severity.ERROR);
+                Assert.True(file.SaveContents());
+                Assert.True(file.SaveResharperSettings());
+
+                Assert.Null(TestEnvironment.Read(path, "//SharingSettings/@ExternalSettingsFilePath"));
+                Assert.Equal("ERROR", TestEnvironment.Read(path, "//SeverityTable/UnusedVariable"));
+                // As in the container test, resetting first means ERROR afterwards can only
+                // have come from the file.
+                env.ResetHighlighting();
+                var loaded = SettingsFile.Load(path);
+                Assert.NotNull(loaded);
+                Assert.True(loaded.LoadResharperSettings());
+                Assert.Equal(Severity.ERROR, env.Severity("UnusedVariable"));
+                Assert.Empty(env.Messages);
             }
         }
 
@@ -75,11 +106,12 @@
 
         /// <summary>
         /// Each bad input must make Load return null and record a single message. The inputs are
-        /// unparsable text, a root other than SettingsFile, and a sharing node pointing at a
-        /// container file that does not exist.
+        /// unparsable text, a SettingsFile document cut off before its end, a root other than
+        /// SettingsFile, and a sharing node pointing at a container file that does not exist.
         /// </summary>
         [Theory]
         [InlineData("not XML", "An error occurred while loading shared settings file.")]
+        [InlineData("<SettingsFile><SharingSettings/>", "An error occurred while loading shared settings file.")]
         [InlineData("<Other/>", "Invalid file content.")]
         [InlineData("<SettingsFile><SharingSettings ExternalSettingsFilePath=\"missing.xml\"/></SettingsFile>", "could not be found.")]
         public void BadFileGivesNullAndExactlyOneMessage(string content, string message)
@@ -101,13 +133,15 @@
             {
                 var solution = env.OpenSolution();
                 // "EROR" is not a valid severity, so loading the highlighting group fails. The
-                // test requires false, one error message, and the solution's daemon not left
-                // suspended.
+                // test requires false, one error message, the severity left as it was before the
+                // load, and the solution's daemon not left suspended.
                 var path = env.Write("files/Typo.settings.xml", Xml.File(Xml.Sharing(), Xml.Severity("UnusedVariable", "EROR")));
+                var before = env.Severity("UnusedVariable");
 
                 Assert.False(SettingsFile.Load(path).LoadResharperSettings());
 
                 Assert.Contains("An error occurred while loading settings file.", Assert.Single(env.Messages));
+                Assert.Equal(before, env.Severity("UnusedVariable"));
                 Assert.False(Daemon.GetInstance(solution).Suspended);
             }
         }
@@ -122,11 +156,12 @@
                 // Concatenating the bool writes the attribute as "True" or "False".
                 var path = env.Write("files/Team.settings.xml", Xml.File(Xml.Sharing("ClearReadOnlyFlagOnUpdates=\"" + clear + "\"")));
                 File.SetAttributes(path, FileAttributes.ReadOnly);
+                var original = File.ReadAllText(path);
                 env.Highlighting.Settings.SetSeverity("UnusedVariable", Severity.ERROR);
 
                 // With clearing on, the save removes the read-only attribute and writes the
-                // severity into the file. With clearing off the attribute stays, and the save
-                // result is not checked.
+                // severity into the file. With clearing off the attribute stays, the save
+                // result is not checked, and the file must keep exactly the text it had.
                 var saved = SettingsFile.Load(path).SaveResharperSettings();
 
                 Assert.Equal(!clear, File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
@@ -134,7 +169,30 @@
                 {
                     Assert.True(saved);
                     Assert.Equal("ERROR", TestEnvironment.Read(path, "//SeverityTable/UnusedVariable"));
+                    Assert.Empty(env.Messages);
                 }
+                else
+                {
+                    Assert.Equal(original, File.ReadAllText(path));
+                }
+            }
+        }
+
+        [Fact]
+        public void WritableFileIsSavedWhateverTheReadOnlySetting()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // Turning clearing off only matters for a read-only file. A writable one is
+                // saved as usual, stays writable, and nothing is reported.
+                var path = env.Write("files/Team.settings.xml", Xml.File(Xml.Sharing("ClearReadOnlyFlagOnUpdates=\"False\"")));
+                env.Highlighting.Settings.SetSeverity("UnusedVariable", Severity.ERROR);
+
+                Assert.True(SettingsFile.Load(path).SaveResharperSettings());
+
+                Assert.False(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+                Assert.Equal("ERROR", TestEnvironment.Read(path, "//SeverityTable/UnusedVariable"));
+                Assert.Empty(env.Messages);
             }
         }
 
@@ -161,6 +219,7 @@
                 Assert.Equal("mine", TestEnvironment.Read(path, "//CustomDictionaries/Dictionary"));
                 Assert.Equal("team", TestEnvironment.Read(path, "//CodeStyleSettings/Other"));
                 Assert.Equal(new[] { "AB", "CD" }, TestEnvironment.ReadAll(path, "//Naming2/Abbreviation"));
+                Assert.Empty(env.Messages);
             }
         }
     }
